ProdTransitionPoint is given the water's calcite and gypsum saturation ratios, yet all it reports is each product's transition point. Those points depend on the residence time and the product's own offset, so nothing says how the water at hand compares with them. Anyone choosing a product has to do that comparison separately, with the ratios this class already holds.

For each mineral, we want to ask how far the water sits below a product's transition point, per product id, with water past the point clearly recognisable. The existing transition point results must stay as they are.

The class takes three numbers at construction: calciteSR, gypsumSR and tau. The header comment describes the output as transition points worked out from the residence time, namely 95% of a mineral's saturation limit plus the product's offset, keyed by product id. The two saturation ratios play no part in that description. They are copied into mCalciteSR and mGypsumSR, but the published result does not reflect them, so two waters with the same residence time and very different saturation get identical answers.

That is the gap worth closing. A transition point only helps a decision once it is set against the actual saturation of the water. The mining optimizer model constructs this class with both ratios and a residence time in seconds, then asks for the calcite and gypsum dictionaries. To learn whether a product still has room, a caller has to keep the ratios and pair each with the right dictionary. The class already holds both halves of that comparison for each mineral, so it is the natural place to make it.

I am adding one public method per mineral, CalciteHeadroomforMiningProds and GypsumHeadroomforMiningProds, following the naming and return type of the existing pair. Each returns a Dictionary<string, double> whose value is the transition point minus the saturation ratio. Positive means the water is still below the point, zero means it is exactly on it, and negative means it is past it. A signed number says more than a yes or no, because it also lets a caller rank products or apply its own cut-off.

I considered a quotient, ratio over transition point, which would be unitless. I prefer the difference because it stays on the scale of the transition points themselves, so a caller can add the ratio back and recover the figure it already knows. A quotient would also misbehave if a product offset ever brought a transition point to zero. Filtering out products without room is another option, but it would hide how narrowly a product fails, and a product missing from the result already means that it is not flagged for the mineral.

A worked case shows the difference. With tau at 720 the calcite limit is 270, as the comment in GetSatLimitCalcite says, so a calcite product with a zero offset has a transition point of 0.95 times 270, which is 256.5. Today a water with calciteSR 200 and one with calciteSR 260 both get 256.5 and nothing more. With the new method the first gets 56.5 and the second gets -3.5, so the second is plainly past the point. For gypsum, a product whose transition point comes out at 8 would show about -1.5 for a water with gypsumSR 9.5.

The headroom methods call the existing transition point methods instead of walking the products themselves. This keeps the product selection, the 95% scaling and the offsets in a single place, so headroom cannot drift away from the transition points it is measured against. The cost is that a caller asking for both dictionaries goes through the products twice. The loop does only simple arithmetic per product, so I accept that. The subtraction itself sits in one private helper, GetHeadroom, because it is the same for both minerals and only the dictionary and the ratio differ.

I do not clamp negative values to zero. Clamping would make a water exactly at its transition point look the same as one far beyond it, which is the distinction being asked for. The helper also adds no special handling for values that are not finite: if a transition point is infinite or not a number, a subtraction with a finite ratio carries that through, so the headroom reports the same condition as the point it came from.

One assumption deserves care: the subtraction only makes sense if the ratios and the saturation limits are on the same scale. The parameter names and the variable names in the optimizer suggest that they are, and it is probably so, but someone who knows the source of those ratios should confirm it. I am stating the requirement in the constructor's documentation, where a caller supplying the numbers will read it.

Existing callers are unaffected. The constructor keeps its signature and the two transition point methods keep their names and results, so the optimizer compiles and computes as before until it chooses to use the new figures. The header comment does need attention, since it says that each public method walks the products and stores a transition point, which stops being true of every public method. I am narrowing that sentence to the PTP methods and describing headroom after it.

Tests should pin the sign on both sides of a transition point, using the 720 case with ratios of 200 and 260 and a small tolerance for floating-point arithmetic. They should check that the headroom dictionary has exactly the same keys as the matching transition point dictionary, so an unflagged product stays absent. It is also worth giving the two ratios clearly different values, so that a swap between calcite and gypsum would be caught.

@@ -1,9 +1,13 @@
 /*
  * Computes product transition points for calcite and gypsum scale from a residence time held at
- * construction. Each public method walks Portfolio.GetProducts(), keeps only the products flagged
+ * construction. Each PTP method walks Portfolio.GetProducts(), keeps only the products flagged
  * for that mineral, and stores 95% of the mineral's saturation limit plus the product's own offset
  * under the product id. Products not flagged for the mineral are absent from the returned
  * dictionary rather than mapped to zero.
+ *
+ * Each headroom method takes the transition points of its mineral and subtracts the saturation
+ * ratio held at construction, so it covers the same products. A negative headroom means the water
+ * is already past the product's transition point.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,14 @@
         private double mGypsumSR;
         private double mTau;
 
+        /// <summary>
+        /// Holds the water's saturation ratios and the residence time.
+        /// </summary>
+        /// <param name="calciteSR">Calcite saturation ratio of the water, on the same scale as the
+        /// calcite saturation limit. Only the headroom depends on it.</param>
+        /// <param name="gypsumSR">Gypsum saturation ratio of the water, on the same scale as the
+        /// gypsum saturation limit. Only the headroom depends on it.</param>
+        /// <param name="tau">Residence time the saturation limits are worked out from.</param>
         public ProdTransitionPoint(double calciteSR, double gypsumSR, double tau)
         {
             mCalciteSR = calciteSR;
@@ -58,6 +70,17 @@
 
         }//method
 
+        /// <summary>
+        /// How far the water's calcite saturation ratio lies below the transition point of each
+        /// calcite product.
+        /// </summary>
+        /// <returns>Headroom by product id; negative when the ratio is past the transition
+        /// point.</returns>
+        public Dictionary<string, double> CalciteHeadroomforMiningProds()
+        {
+            return this.GetHeadroom(this.CalcitePTPforMiningProds(), mCalciteSR);
+        }//method
+
         public Dictionary<string, double> GypsumPTPforMiningProds()
         {
             Dictionary<string, double> newPTP = new Dictionary<string, double>();
@@ -82,6 +105,17 @@
             }//foreach
 
             return newPTP;
+        }//method
+
+        /// <summary>
+        /// How far the water's gypsum saturation ratio lies below the transition point of each
+        /// gypsum product.
+        /// </summary>
+        /// <returns>Headroom by product id; negative when the ratio is past the transition
+        /// point.</returns>
+        public Dictionary<string, double> GypsumHeadroomforMiningProds()
+        {
+            return this.GetHeadroom(this.GypsumPTPforMiningProds(), mGypsumSR);
         }//method
 
         private double GetSatLimitCalcite()
@@ -111,5 +145,18 @@
         }//method
 
 
+        private Dictionary<string, double> GetHeadroom(Dictionary<string, double> ptpByProduct, double satRatio)
+        {
+            Dictionary<string, double> headroom = new Dictionary<string, double>();
+            foreach (var ptp in ptpByProduct)
+            {
+                // Not clamped at zero: the size of a negative value tells how far past the
+                // transition point the water is.
+                headroom[ptp.Key] = ptp.Value - satRatio;
+            }//foreach
+
+            return headroom;
+        }//method
+
     }//class end
 }
